An article carries its stock, minimum stock, reorder point and units per bulto, but it cannot answer the questions those figures exist for. Any screen or report that builds a purchase list has to work out on its own whether an article needs restocking, how many units are short, and how many whole bultos to order. Each caller can then get a different answer, especially for negative stock or a bulto size of zero. The article should answer these three questions itself, in one consistent way, without changing what it stores or how it is loaded and saved.

Today the class is a plain record. Every stock figure (Stock, StockMinimo, StockPedido, PuntoPedido, UnidadesBulto) is an int with a bare get and set, and the header comment says ToString is the only logic. The data layer fills Stock, StockMinimo, StockPedido and UnidadesBulto straight from the reader and writes PuntoPedido back as a parameter. So every loaded article already holds what is needed to decide whether it must be reordered. Nothing turns those numbers into an answer, which leaves the arithmetic to whoever reads them. That is where rounding to bultos and negative stock are most likely to be handled differently from place to place.

I want three answers on the article. The first says whether the article needs restocking. The second gives how many units bring it back to its minimum. The third gives how many whole bultos cover that shortfall. They depend only on fields this class owns, so this is the class's own job, not a generic helper.

I make them methods, not read-only properties. Articles are probably bound to grids or other property-driven views somewhere in the program. New get-only properties could appear there as extra columns, or be picked up by anything that reflects over properties. Methods keep the visible shape of the record exactly as it is. They also read clearly as computed answers and not stored values. Nothing that reads or writes the existing properties changes.

For the restock check I use Stock at or below PuntoPedido, or Stock below StockMinimo. PuntoPedido is by its name the level at which an order is placed, so "at or below" is the natural comparison. StockMinimo is a floor, so "below" fits it. Either condition alone is reason enough to reorder. A fresh instance has every figure at 0, so Stock 0 is at a PuntoPedido of 0 and the answer is true. I say that in the method's comment, because an article with no stock really is out of stock.

For the unit shortfall the target is StockMinimo, not PuntoPedido. The minimum is the quantity the shop wants on hand. The reorder point only triggers the order. Mixing the two would make the figure hard to explain. The shortfall is StockMinimo minus Stock, clamped at 0. Because the setters accept negative stock, a Stock of -3 with StockMinimo 10 must give 13, not 10. Subtracting a negative already does that. I take the difference in long and clamp to int.MaxValue. That way an absurd pair such as StockMinimo near int.MaxValue and a very negative Stock cannot wrap into a negative int.

For bultos I round up. With 13 units short and UnidadesBulto 6, two bultos give only 12, so the answer has to be 3. I compute the ceiling in long as (faltan + UnidadesBulto − 1) / UnidadesBulto, so the addition cannot overflow either. UnidadesBulto is a plain int that may hold 0 or a negative number, for example an article sold singly whose bulto size was never filled in. In that case I treat each unit as its own bulto and return the unit shortfall unchanged, instead of dividing by zero or returning nonsense.

I deliberately leave StockPedido out of the arithmetic. Its name suggests a quantity already ordered, but nothing in this class pins that meaning down. Subtracting it from the shortfall on a guess could hide a real need. I add a comment on StockPedido saying the restocking methods ignore it, so nobody assumes otherwise. A caller who knows what it holds can still adjust the result. I also do not special-case SePesa or Activo. Weighed articles still keep an int Stock. Whether an inactive article belongs on a purchase list is a decision for the list, not for the record.

Some comments have to follow. The file header says ToString is the only logic, and that becomes false, so I rewrite that sentence to describe the restocking answers. PuntoPedido, UnidadesBulto, Stock, StockMinimo and StockPedido each get a short summary saying how the new methods read them. This covers the reorder-point comparison, the bulto size of 0 or less, negative stock counting as shortfall, the minimum as the target, and StockPedido being ignored. These comments sit on the existing properties, and none changes their behaviour.

Two worked cases. Take Stock 7, StockMinimo 20, PuntoPedido 10, UnidadesBulto 6. Today the article offers only the raw numbers. With the change, NecesitaReposicion gives true (7 ≤ 10), UnidadesFaltantes gives 13 and BultosFaltantes gives 3. Now take Stock 25, StockMinimo 20, PuntoPedido 10, UnidadesBulto 0. Reposition is false, UnidadesFaltantes is 0 because the difference is negative and is clamped, and BultosFaltantes is 0 through the bulto-size-zero path. If that same article had Stock -3, reposition would be true, the shortfall 23, and with UnidadesBulto 0 the bultos also 23.

Nothing else in the class changes. ToString still returns Id, a pipe and Nombre. The constructor stays empty. No field, setter or type changes, so the reader code that assigns Stock, StockMinimo, StockPedido and UnidadesBulto compiles and behaves as before. The parameters written for Activo, Iva, RubroId, PuntoPedido and Recargo still get the same values. No stored format or database column is touched, because the answers are computed on demand and never saved.

A test should pin down the following. Reposition is true exactly at the reorder point and false one unit above it, provided Stock is not also below the minimum. Stock equal to StockMinimo counts as no shortfall. Negative stock adds to the shortfall. The bulto count rounds up and is exact when the shortfall divides evenly, for example 12 units in bultos of 6 gives 2. UnidadesBulto of 0 and of -1 both return the unit shortfall. StockMinimo at int.MaxValue with Stock at int.MinValue returns int.MaxValue for units and does not throw in the bulto calculation. A fresh instance gives true, 0 and 0.

@@ -1,8 +1,11 @@
 /*
  * Holds one article record: text names and codes, a long Id, Precio, Costo and related amounts as
  * double, related-record ids, stock figures and Activo as int, and two bool flags. Every property
- * is a plain get and set, so negative stock or prices are stored as given. ToString is the only
- * logic, and E_Articulos groups instances in a list.
+ * is a plain get and set, so negative stock or prices are stored as given. Besides ToString, the
+ * class answers restocking questions from its own stock figures: whether the article has reached
+ * its reorder point or fallen below its minimum, how many units bring it back to the minimum, and
+ * how many whole bultos cover that. The answers are methods, computed on demand and never stored.
+ * E_Articulos groups instances in a list.
  */
 namespace Kiosco
 {
@@ -70,6 +73,10 @@
             set { this.mId = value; }
         }
 
+        /// <summary>
+        /// PuntoPedido is the stock level at or below which the article should be reordered;
+        /// NecesitaReposicion compares Stock against it with "at or below".
+        /// </summary>
         public int PuntoPedido
         {
             get { return this.mPuntoPedido; }
@@ -114,6 +121,10 @@
             set { this.mProveedorId = value; }
         }
 
+        /// <summary>
+        /// Units per bulto. BultosFaltantes rounds up to whole bultos with it; a value of 0 or less
+        /// is treated as one unit per bulto.
+        /// </summary>
         public int UnidadesBulto
         {
             get { return this.mUnidadesBulto; }
@@ -126,18 +137,30 @@
             set { this.mRubroId = value; }
         }
 
+        /// <summary>
+        /// Stock is stored as given, negative values included; the restocking methods count a
+        /// negative Stock as shortfall that must also be covered.
+        /// </summary>
         public int Stock
         {
             get { return this.mStock; }
             set { this.mStock = value; }
         }
 
+        /// <summary>
+        /// StockMinimo is the target UnidadesFaltantes restores Stock to; Stock below it also makes
+        /// NecesitaReposicion true.
+        /// </summary>
         public int StockMinimo
         {
             get { return this.mStockMinimo; }
             set { this.mStockMinimo = value; }
         }
 
+        /// <summary>
+        /// StockPedido is not taken into account by the restocking methods; callers that know what
+        /// it holds adjust their results themselves.
+        /// </summary>
         public int StockPedido
         {
             get { return this.mStockPedido; }
@@ -195,6 +218,49 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the article has to be restocked: true when Stock is at or below
+        /// PuntoPedido, or below StockMinimo. A fresh instance, with every figure at 0, gives true.
+        /// </summary>
+        public bool NecesitaReposicion()
+        {
+            return this.mStock <= this.mPuntoPedido || this.mStock < this.mStockMinimo;
+        }
+
+        /// <summary>
+        /// Units needed to bring Stock back up to StockMinimo, never less than 0. Stock 7 with
+        /// StockMinimo 20 gives 13; Stock -3 with StockMinimo 10 gives 13; Stock at or above the
+        /// minimum gives 0. The difference is taken in long so extreme values cannot wrap around.
+        /// </summary>
+        public int UnidadesFaltantes()
+        {
+            long faltan = (long)this.mStockMinimo - this.mStock;
+            if (faltan <= 0)
+            {
+                return 0;
+            }
+            if (faltan > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)faltan;
+        }
+
+        /// <summary>
+        /// Whole bultos needed to cover UnidadesFaltantes, rounding up: 13 units with
+        /// UnidadesBulto 6 gives 3. When UnidadesBulto is 0 or less each unit counts as its own
+        /// bulto, so the result equals UnidadesFaltantes.
+        /// </summary>
+        public int BultosFaltantes()
+        {
+            int faltan = this.UnidadesFaltantes();
+            if (this.mUnidadesBulto <= 0)
+            {
+                return faltan;
+            }
+            return (int)(((long)faltan + this.mUnidadesBulto - 1) / this.mUnidadesBulto);
+        }
+
         #endregion
     }
 }
